When a test clicks a button without giving an answer and the add-in opens a dialog other than a message box, the helper calls a missing answer and throws on the dialog's message loop. Such a dialog should instead be closed and reported among what the user saw, so a test can assert on it.

Today `User.Do` sorts each newly visible form by whether its type has a non-public `msgbox_text` field. A message box has its text recorded and its first button clicked. Any other form goes to `answer(form)` through `BeginInvoke`, with a `finally` that closes the form. But `answer` defaults to null, and `Click` passes it through unchanged. So a test that clicks without an answer, such as `Click("Get Selected Radar")` once a stations layer is loaded, has `answer(form)` throw a `NullReferenceException` inside the invoked delegate. The form is closed by the `finally`, but the exception escapes on the UI thread. It probably surfaces as an unhandled thread exception rather than as a readable test failure. The caller also gets no trace in `seen` that a dialog appeared at all.

I want a missing answer to mean "this test does not expect a dialog". The helper should close that dialog unanswered and add a line to `seen` of the form "Unexpected dialog: " followed by the form's caption. That lets a test assert on it with `Assert.Contains` or `Assert.DoesNotContain`, just as it does with message box texts and printed lines. I considered closing the form silently, but then a test could never detect that a dialog appeared. I also considered throwing a clearer exception, but that escapes on the message loop just as badly. Recording the caption fits what `Do` already returns.

The null-answer case runs directly in the tick, not through `BeginInvoke`. That matches the message box branch, which also records and clicks inside the tick. `answered` still guards against handling the form twice, and the `finally` in `Do` still disposes it. When an answer is given, nothing changes: it still runs outside the tick with the close in `finally`. Message boxes are untouched either way. The doc comment on `Do` and the comment about "every other form" both have to mention the new outcome.

For example, take `Click("Get Selected Radar")` with no answer and a stations layer present. Today it throws from `answer(form)`. Afterwards it returns the captured lines plus "Unexpected dialog: " and the dialog's `Text`. `Click("Add Radar Layer")` opens only message boxes, so its result is the same as today.

@@ -46,7 +46,11 @@
     /// <summary>Does what a user does: runs an action and answers each dialog that it opens.</summary>
     public static class User
     {
-        /// <summary>Returns what the user saw: the text of each message box (closed with OK) and each line printed.</summary>
+        /// <summary>
+        /// Returns what the user saw: the text of each message box (closed with OK), for each other
+        /// dialog opened when no answer is given "Unexpected dialog: " and its caption (the dialog
+        /// is closed unanswered), and each line printed.
+        /// </summary>
         public static List<string> Do(Action action, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
@@ -64,9 +68,18 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && answered.Add(f)).ToList())
                 {
                     // A form with a non-public instance field named msgbox_text is treated as a
-                    // message box. Every other form goes to the test's answer.
+                    // message box. Every other form goes to the test's answer, or, when the test
+                    // gives none, is recorded as an unexpected dialog and closed.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null)
+                    if (text == null && answer == null)
+                    {
+                        // Without an answer the test expects no dialog, so its caption is recorded
+                        // under a prefix a test can look for, and it is closed instead of calling
+                        // the missing answer.
+                        seen.Add("Unexpected dialog: " + form.Text);
+                        form.Close();
+                    }
+                    else if (text == null)
                         // outside the tick, so that the timer answers the dialogs it opens; a dialog that the answer
                         // leaves open when it fails is closed, so that the test fails instead of waiting
                         form.BeginInvoke((Action)(() => { try { answer(form); } finally { form.Close(); } }));
